The countdown popup is meant to hold the player back until the wait is over, but the start action has no check of its own that the countdown has finished. A click that still reaches the start button early runs the callback and closes the popup. Starting early should do nothing, however the click arrives, while behaviour after the countdown stays as it is.

During the countdown the start button is held back only from the outside. Awake turns it gray and clears raycastTarget on its own UIImage, and the timer callback reverses both once time reaches zero. OnClickStartGame takes no part in this: it invokes action and calls Close whenever onClick fires, whatever time says. So the wait is enforced only as far as those two visual settings happen to stop the event.

They do not cover every path. Clearing raycastTarget affects that single graphic, while in Unity UI a pointer event that lands on a child graphic bubbles up to the nearest click handler. The button's label is probably such a child, and Text accepts raycasts by default, so a tap on the digits can still count as a click. A submit from keyboard or gamepad goes to the selected object and involves no raycast at all. SetGray may also switch off interaction, which still has to be checked, but the explicit raycastTarget line suggests it was not considered enough.

I want the rule to live in the handler, because every click passes through it. Switching off raycasts on all child graphics would be an alternative, but it misses the submit path, and restoring them later could enable graphics that were deliberately off in the prefab. A separate unlocked flag would work too, yet time already holds the answer, and a second piece of state could drift from it. I therefore derive IsCountingDown from time and let both the handler and the button's look read it, through one RefreshStartLock method that replaces the two mirrored pairs of calls.

That makes order matter in Awake: time has to receive WAIT_TIME before the refresh, otherwise the button would come up unlocked. In the timer callback the refresh sits inside the branch for time at or below zero, so it passes false to SetGray and true to raycastTarget, the same values as today. The final label is still set right after it. The back button keeps calling Close directly, so leaving during the countdown remains possible.

Take a click that arrives while time is 3: at present action runs and the popup closes, whereas with the check the handler returns at once, and neither happens. With time at 0, IsCountingDown is false and the handler invokes action and then Close, exactly as now. Callers pass a message and a callback to Show, and nothing changes in how they do so. A test should invoke start.onClick directly during the countdown and expect no callback and a living popup, then invoke it again after the countdown and expect one callback and a closed popup. Going through onClick matters, since a test that only inspects the gray state would pass today as well.

@@ -31,9 +31,9 @@
     {
         backButton.onClick.AddListener(Close);
         start.onClick.AddListener(OnClickStartGame);
-        start.SetGray(true, true);
-        start.GetComponent<UIImage>().raycastTarget = false;
+        // The lock is derived from the remaining time, so the time has to be set first.
         time = WAIT_TIME;
+        RefreshStartLock();
     }
 
     private void Start()
@@ -48,8 +48,7 @@
             if (time <= 0)
             {
                 StopTime(time_handler);
-                start.SetGray(false, true);
-                start.GetComponent<UIImage>().raycastTarget = true;
+                RefreshStartLock();
                 start.Text = Language.Trans("##3029");
             }
         }, true);
@@ -64,8 +63,27 @@
         }
     }
 
+    bool IsCountingDown
+    {
+        get { return time > 0; }
+    }
+
+    void RefreshStartLock()
+    {
+        bool locked = IsCountingDown;
+        start.SetGray(locked, true);
+        start.GetComponent<UIImage>().raycastTarget = !locked;
+    }
+
     void OnClickStartGame()
     {
+        // The image's raycastTarget does not stop clicks that land on a child graphic
+        // or a submit from the keyboard, so the wait is enforced here as well.
+        if (IsCountingDown)
+        {
+            return;
+        }
+
         action?.Invoke();
         Close();
     }
